A user's announcement record can have its close state changed by GID, but there is no matching way to mark it as deleted from that user's list. Callers should be able to set or undo that mark without losing the read record or disturbing the close settings.

The only prepared update on sys_announce_set is SQL_UPDATE_ISCLOSE, which writes ISCLOSE, InterVal and ModifiedTime for one GID. Nothing comparable writes the delete state, so a page that wants to hide an announcement for one user has to build its own statement or remove the row. Removing the row is the wrong outcome: SQL_COUNT_READ counts rows by CLIENTGID, so a user with three rows would drop from 3 to 2 read announcements merely by tidying the list.

I want a separate statement that sets ISDELETE and stamps ModifiedTime with GETDATE(), as the close update does. Adding ISDELETE to SQL_UPDATE_ISCLOSE looks shorter, but the pages already call UpdateUserMsgISCLOSE with entities prepared for closing, and whatever delete value those carry would then be written too. For the same reason the new method takes just the GID and the state rather than a whole entity: nobody has to fill in ISCLOSE and InterVal for an operation that ignores them.

The state is an integer, so 1 marks the row and 0 takes the mark back, assuming the usual 1/0 convention. I still have to check the column's type, though an integer parameter converts implicitly if it is a bit. A null GID goes in as DBNull, matches nothing and gives -1, the same answer as an unknown GID. Marking a row that is already marked still affects one row, so it returns 1 and refreshes ModifiedTime.

Take a row with GID "a1", closed with an interval of 7. Today the available update can only rewrite the closing values. With the new method, passing "a1" and 1 returns 1, sets ISDELETE to 1 and leaves ISCLOSE and InterVal alone. A test should pin that down, along with the -1 for an unmatched GID, the way back with 0, and a read count that stays the same after marking.

@@ -22,6 +22,10 @@
         /// ModifiedTime is stamped with the database server's clock, not the caller's entity value.
         /// </summary>
         private const string SQL_UPDATE_ISCLOSE = "UPDATE sys_announce_set SET ISCLOSE = @isclose,InterVal = @interval,ModifiedTime = GETDATE() WHERE GID = @gid";
+        /// <summary>
+        /// Sets the delete state only: the row stays, and so do its ISCLOSE and InterVal values.
+        /// </summary>
+        private const string SQL_UPDATE_ISDELETE = "UPDATE sys_announce_set SET ISDELETE = @isdelete,ModifiedTime = GETDATE() WHERE GID = @gid";
         private const string SQL_COUNT_READ = "SELECT COUNT(*) FROM sys_announce_set WHERE CLIENTGID = @user";
 
         /// <summary>
@@ -60,6 +64,19 @@
         }
 
         /// <summary>
+        /// 修改用户的删除状态 (1 删除, 0 恢复); 成功返回1, 失败返回-1
+        /// </summary>
+        public int UpdateUserMsgISDELETE(string strGID, int isDelete)
+        {
+            SqlParameter[] parms = new SqlParameter[]{
+                new SqlParameter("@isdelete", isDelete),
+                new SqlParameter("@gid", (object)strGID ?? DBNull.Value)
+            };
+            // The row still counts as read; a GID that matches no row, or a null one, returns -1.
+            return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_UPDATE_ISDELETE, parms) > 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// 执行删除语句; 成功返回1, 失败返回-1
         /// </summary>
         public int DeleteGID(string strSql)
